An application that the user leaves for a moment is treated as background on the very next cycle, however long it has been running, so quick window switching makes its values flip back and forth. Where the foreground application is restored rather than raised, it should stay as it is for fifteen seconds after losing the foreground. Applications raised in the foreground should get no such delay.

The only time-based leniency towards background processes today is `fresh`, which is true when the role is `Background` and `IsNew(p, now)` holds. That covers startup, with `NewProcessGrace` at 20 seconds, and says nothing about an application that has been open for an hour and was in front a moment ago. Once its role turns to `Background`, `fresh` is false and the normal background policy takes over. If the user flicks between two windows, each one is probably lowered and restored in turn, with a write and a checkpoint each time.

The meaning I need already exists: a fresh process keeps whatever it has. So I widen `fresh` instead of inventing another state beside it. What is missing is memory of the foreground, so I keep a time per `ProcessKey`, renewed on every cycle in which the role is `Foreground`. Faking a newer creation time, or stretching `NewProcessGrace`, would mix up startup with switching. I key on `ProcessKey` and not on the name, so a second instance that was never in front gains nothing.

The delay must not apply everywhere. With `BoostForeground` on, the values being kept could be raised ones, and holding those in the background would compete with the game. With `RestoreForegroundApp` off, the foreground application is not meant to be restored, so there is nothing worth preserving. I therefore record the time only when boosting is off and restoring is on. The role test in `fresh` stays, so games, boosted and protected processes are not affected by a remembered time.

Take an application started an hour ago and last seen in the foreground at second 100. On a cycle at second 105 it is `Background`; the present lines give `fresh` as false, because it is far older than 20 seconds, while the new ones give true, because only 5 seconds have passed. At second 115 the entry has reached the 15 second limit and is dropped before the walk, so `fresh` is false again and the policy applies. If the user comes back at second 108, the time is renewed and the count starts over from there.

Expired entries go before the processes are walked, which also clears out processes that have exited, with no separate liveness check. I drop times that lie ahead of the clock as well, so a clock set backwards cannot stretch the delay. The measure starts at the last cycle that saw the application in front, so the cycle interval has to be shorter than 15 seconds for this to have an effect; that still has to be checked. The constructor keeps its signature, so the engine and the planner go on creating the tweak as they do. A test should pin 5 seconds, exactly 15 seconds, a return in between, and the immediate change when `BoostForeground` is on.

@@ -63,6 +63,12 @@
     private readonly HashSet<string> _announced = new(StringComparer.OrdinalIgnoreCase);
 
     public static readonly TimeSpan NewProcessGrace = TimeSpan.FromSeconds(20);
+
+    /// How long a restored application is left alone after it loses the foreground, so quick window switching does not change it back and forth.
+    public static readonly TimeSpan ForegroundGrace = TimeSpan.FromSeconds(15);
+
+    /// When each restored application was last seen in the foreground; entries older than the grace are dropped on every cycle.
+    private readonly Dictionary<ProcessKey, DateTimeOffset> _lastForeground = new();
 
     public ProcessPolicyTweak(
         ModeOptions options,
@@ -157,6 +163,15 @@
             _recentlyDead.Remove(k);
         }
         _unreachable.RemoveWhere(k => !alive.Contains(k));
+        // What remains after this is still within the foreground grace. A time ahead of the clock is
+        // dropped too, so a clock set back does not prolong the grace.
+        foreach (var k in _lastForeground
+                     .Where(f => now - f.Value >= ForegroundGrace || f.Value > now)
+                     .Select(f => f.Key)
+                     .ToList())
+        {
+            _lastForeground.Remove(k);
+        }
 
         var changed = dead.Count > 0;
         var work = new List<(Record Rec, Desired Want)>();
@@ -174,9 +189,17 @@
                                || ProcessLists.AntiCheat.Contains(name)
                                || ProcessLists.WindowsCore.Contains(name)
                                || (role == ProcessRole.Game && antiCheatNow);
+            // Only a restored foreground app earns the grace; a raised one must not keep its raised
+            // priority in the background.
+            if (role == ProcessRole.Foreground && _options.RestoreForegroundApp && !_options.BoostForeground)
+            {
+                _lastForeground[p.Key] = now;
+            }
             // Background processes younger than the grace period keep whatever they already have,
-            // so a newly started app is not lowered while it starts up.
-            bool fresh = role == ProcessRole.Background && IsNew(p, now);
+            // so a newly started app is not lowered while it starts up. The same holds for an app
+            // that was in the foreground a moment ago.
+            bool fresh = role == ProcessRole.Background
+                         && (IsNew(p, now) || _lastForeground.ContainsKey(p.Key));
 
             if (rec is null)
             {
